Log rotation can go wrong in two ways. When the path to the user's application data folder itself contains ".log", for example through the account name, the oversized log is never rotated and grows without limit. And when the current log cannot be renamed, for instance because another program holds it open, the previous log has already been deleted, so older history is lost for nothing. Rotation should work whatever the folders are called, and a failed attempt should not cost the previous log. The names CvCel.log and CvCel.1, the size limit and the silent handling of failures must stay. A short-lived extra file beside them is acceptable.

Rotation starts when the file is larger than 200 * 1024 * 1024 bytes, and it has two steps: delete the old backup, then move the current log onto that name. Both sit in a try block whose failures are swallowed so that logging can carry on. That policy is reasonable for a logger, but it also hides two defects, one in how the backup name is built and one in the order of the steps.

The name comes from logName.Replace(".log", ".1"), and String.Replace works on every occurrence in the whole path, not just on the ending. Take C:\Users\dev.login\AppData\Roaming\...\CvCel.log. The present line turns it into C:\Users\dev.1in\AppData\Roaming\...\CvCel.1, which points into a profile folder that almost certainly does not exist. File.Delete throws DirectoryNotFoundException there, the catch swallows it, and the move is never reached. The same thing happens at every later size check, so for that account the limit has no effect at all.

Path.ChangeExtension is the direct cure. It only touches what follows the last dot of the file name, so the same input gives C:\Users\dev.login\AppData\Roaming\...\CvCel.1. For an ordinary path such as C:\Users\dev\AppData\Roaming\...\CvCel.log, both the old and the new expression give the same CvCel.1 next to the log, so existing backups are still found and replaced. System.IO is already imported, so nothing else is needed for it.

The second defect is the order. Suppose CvCel.1 holds last month's lines and a viewer has CvCel.log open without allowing a rename. Today File.Delete removes CvCel.1, File.Move throws, and the result is an oversized CvCel.log and no backup. The only irreversible step runs before the step most likely to fail. I want the old backup to go away only once the current log has really taken its place.

So I set the old backup aside as CvCel.1.old, move the log to CvCel.1, and delete the set-aside file last. If moving the log fails, the backup is moved back and the exception is rethrown into the same swallowing catch. In the viewer example, CvCel.log and CvCel.1 both end up where they were. When no backup exists yet, there is nothing to protect and a plain move is enough.

File.Replace would be shorter, and I considered it. It needs a destination that already exists, so the first rotation would still want its own branch. It also carries attributes and access rules over from the file being replaced, which is a side effect a plain rename does not have. Three moves and a delete are easier to follow, and each intermediate state leaves both logs on disk under some name.

A few leftovers deserve thought. If the final delete fails, the rotation has still succeeded, and the stale CvCel.1.old is cleared at the start of the next rotation that finds a backup. If the process dies after the backup is set aside, CvCel.1 is missing, so the next rotation takes the plain branch and does not touch the set-aside file; the one after that clears it. If the backup itself is locked, the first move throws before the log is touched. While a rotation stays blocked by a locked log, each attempt now costs a move and a move back, which I accept for a rare state.

Tests should pin down the outcomes rather than the steps. With a folder containing ".log" and an oversized file, CvCel.1 should appear in that same folder. With an existing CvCel.1 and the log held open without delete sharing, a rotation should leave the contents of both files intact. With nothing locked, CvCel.1 should hold the former current log and no CvCel.1.old should remain. A file of exactly 209,715,200 bytes should still not rotate, because the comparison is strict and I leave it alone. _InitLog reaches the same check through _ChangeLogFile, so it gets the corrected behaviour without any change of its own.

@@ -3,7 +3,8 @@
  * and rotates that file once it grows past 200 MB. The public entry points can add a timestamped
  * tag and write error and debug output only when AppletConf.IsDebug is set. They all end in Log,
  * which works out the path on first use, checks the file size before every write and opens the
- * file in append mode for that single line.
+ * file in append mode for that single line. A rotation keeps the previous log beside the current
+ * one, and a rotation that cannot complete does not discard it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     public static class CvLog
     {
         private const string LogFile = "CvCel.log";
+        /// <summary>
+        /// Extension that the previous log gets in place of ".log".
+        /// </summary>
+        private const string BackupExtension = ".1";
+        /// <summary>
+        /// Added to the name of the previous log while a rotation is under way.
+        /// </summary>
+        private const string AsideSuffix = ".old";
 
         /// <summary>
         /// Stays empty until the first Log call fills it, so the folder lookup and directory
@@ -95,20 +104,47 @@
                 // 200 * 1024 * 1024 = 209,715,200 bytes; only a file larger than that is rotated.
                 if (200 * 1024 * 1024 < info.Length)
                 {
-                    // With the fixed name this renames CvCel.log to CvCel.1. The old backup is
-                    // deleted first because File.Move fails when the target exists, and any
-                    // failure is swallowed, so logging keeps appending to the current file.
-                    string newName = logName.Replace(".log", ".1");
+                    // With the fixed name this renames CvCel.log to CvCel.1. Only the extension at
+                    // the end changes, because a folder in the path may contain ".log" as well.
+                    // Any failure is swallowed, so logging carries on regardless.
+                    string newName = Path.ChangeExtension(logName, BackupExtension);
                     try
                     {
-                        File.Delete(newName);
-                        File.Move(logName, newName);
+                        _MoveToBackup(logName, newName);
                     }
                     catch
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the log to the backup name and gives up the old backup only after that worked.
+        /// </summary>
+        /// <param name="logName"></param>
+        /// <param name="backupName"></param>
+        private static void _MoveToBackup(string logName, string backupName)
+        {
+            if (false == File.Exists(backupName))
+            {
+                File.Move(logName, backupName);
+                return;
+            }
+            // File.Move fails when the target exists, so the old backup is set aside first.
+            string asideName = backupName + AsideSuffix;
+            File.Delete(asideName);
+            File.Move(backupName, asideName);
+            try
+            {
+                File.Move(logName, backupName);
+            }
+            catch
+            {
+                File.Move(asideName, backupName);
+                throw;
+            }
+            File.Delete(asideName);
         }
 
         private static void _InitLog()
